The employee document expiry report labels its columns wrongly. Every document takes five columns (country, document, issued, expiry and days), but the captions are laid out in groups of three starting at the joining date. The joining date therefore reads as a country, countries read as documents, and no column is ever labelled as an expiry or day count. The "Document1" to "Document5" headings drift the same way. Each heading should span exactly its own document's five columns, with matching field labels beneath, the joining date should keep its own heading, and a heading should stay visible while any of its columns is on screen.

The report has two layers of captions: a first grid row that holds field labels, and headings painted over the column headers. Both treat a document as three columns wide and start at DOJ. The column names tell a different story. A document is Country, Document, Issued, Expiry and Days with a number on the end, and DOJ belongs to none of them. That mismatch is the whole cause of the problem.

In the label row, DOJ gets "COUNTRY", Country1 gets "DOCUMENT" and Document1 gets "ISSUED". The cycle then restarts, so Issued1 is "COUNTRY", Expiry1 is "DOCUMENT" and Days1 is "ISSUED". Because three does not divide five, the error moves from one document to the next. Country2 happens to land on "COUNTRY" again and its first three labels are right, but Expiry2 is back to "COUNTRY". The words EXPIRY and DAYS never appear, which is awkward for a report whose purpose is expiry dates.

The painted headings repeat the mistake. The one reading "Document1" starts at DOJ and covers Country1 and Document1, the next starts at Issued1, and the fifth starts at Document3 and ends at Expiry3. So "Document5" sits over fields of the third document, and everything from Days3 onwards has no group heading at all. The first band also hides the DOJ header, and with that column's label reading "COUNTRY", nothing on screen says what the column holds.

Take a row with joining date 01/02/2015 and a first document with country India, type Passport and an expiry of 10/05/2024. Today the joining date stands under COUNTRY, India under DOCUMENT, Passport under ISSUED and the expiry date under DOCUMENT. Afterwards India stands under COUNTRY, Passport under DOCUMENT and the date under EXPIRY, all beneath one "Document1" heading. The joining date has a blank label and its ordinary header back.

The alternative would be to move the data to suit the captions, three fields per document. That throws away the expiry date and the day count, which are the point of the report. The captions are what is wrong, so the captions move and the data columns stay where they are.

I could correct the start names in the five painting blocks and extend each width sum to five terms. The blocks are identical apart from the start column and the text, though, and the label row spells out another twenty-seven assignments on the same rule. Keeping the two layers in step by hand is how this kind of drift stays unnoticed. I prefer to state the five field names and the number of documents once and have both layers loop over them. A column name is then a field name plus a document number, which is the convention the grid already follows.

Scrolling needs more than a wider band. The present code asks for the rectangle of the start column only, and paints nothing when that rectangle is empty. With three columns that is a small flaw. With five, scrolling Country1 off the left edge would drop the heading while four of its columns are still on screen. So I take the displayed rectangle of each of the five header cells and join the non-empty ones. The heading then lasts until the final column of the group leaves the view.

Joining the rectangles also settles the partly scrolled case. Today the left edge comes from a rectangle clipped to the visible area, while the width is the full sum of the three column widths, so a half-hidden start column pushes the band over the neighbouring group. If the five columns are 70 pixels each and 30 pixels of the first are hidden, a full-width band would be 350 pixels and run 30 too far. The joined rectangle is 320 pixels wide and stops at the right place.

There is a knock-on effect on the text. When only a sliver of Days5 is visible, the band is narrower than the words "Document5", and the text would spill onto the Country6 header, which has no painted heading to cover the overflow. I clip the drawing to the band and restore the graphics state straight afterwards, so the next heading starts from the clip it was given.

Painting one heading becomes its own method, and the handler calls it once per document. The try with its empty catch moves into that method. The visible difference is that a failure in one heading no longer suppresses the later ones, which is the kinder result for independent headings. The cost is that, if the grid paints before its columns are named, the null lookup is caught five times instead of once. The result on screen is the same, nothing is drawn, and it probably matters only for the moment before the first load.

Country6 needs a decision of its own. It lies beyond the five complete blocks and today carries "ISSUED", left over from the three-column cycle. It holds a country, so it gets "COUNTRY". I do not paint a "Document6" heading, because the task asks for the five that exist and the sixth document does not have the full set of fields. Its normal header is left to show.

The label texts come from upper-casing the field names. I use the invariant form because a culture-dependent one could turn the i in "Expiry" into a dotted capital on a Turkish system. The three words in use today come out as they are now, and EXPIRY and DAYS join them. The vertical placement of the text and the ten pixels taken off the band height do not need to change, since only the horizontal extent was wrong.

Several comments describe the three-column layout, including the overview at the top and the summary on the paint handler, and they would become false, so they are corrected together with the code. The note about where the column names serve as grid keys has to point at the method that now does the lookups. Nothing public changes. The form is created without arguments from the main form's menu code and from a window test, and both keep compiling.

A test should load a table with one row and check the first grid row: "COUNTRY", "DOCUMENT", "ISSUED", "EXPIRY" and "DAYS" under the five columns of every document from 1 to 5, "COUNTRY" under Country6, and nothing under DOJ. The painting is harder to pin down automatically. Drawing the grid to a bitmap could show that the DOJ header is no longer covered. The scrolled cases are worth a look by hand, with Country1 partly hidden, with only Days1 left in view, and with a few pixels of Days5 beside Country6.

@@ -3,8 +3,8 @@
  * stored-procedure results row by row into an unbound grid of 33 named columns. Loading the form
  * or clicking Refresh runs generateReport, which fetches the DataSet and then rebuilds the grid's
  * columns and rows in formatRegisterReport. Grid row 0 is a caption row holding
- * COUNTRY/DOCUMENT/ISSUED labels in groups of three columns, starting at the DOJ column. The Paint
- * handler then paints "Document1" to "Document5" across the header cells of the first five groups.
+ * COUNTRY/DOCUMENT/ISSUED/EXPIRY/DAYS labels over the five columns of each document, starting at
+ * Country1. The Paint handler then paints "Document1" to "Document5" across the matching headers.
  * The handler finds columns by the names formatRegisterReport gives them, so it draws nothing
  * until the grid has been formatted once.
  */
@@ -28,6 +28,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Number of documents that have a full block of columns.
+        /// </summary>
+        private const int documentCount = 5;
+
+        /// <summary>
+        /// Fields of one block in column order. Adding the document number gives a column name.
+        /// </summary>
+        private static readonly string[] documentFields = { "Country", "Document", "Issued", "Expiry", "Days" };
+
+        /// <summary>
         /// Builds the form, registers its handlers and sets the codes the base report form works
         /// with. Loading the data is left to the Load event.
         /// </summary>
@@ -56,50 +66,54 @@
         }
 
         /// <summary>
-        /// Overlays five group captions on the column header, one per three-column block starting
-        /// at DOJ (5 to 7), Issued1 (8 to 10), Country2 (11 to 13), Expiry2 (14 to 16) and
-        /// Document3 (17 to 19). These blocks match the COUNTRY/DOCUMENT/ISSUED groups in caption
-        /// row 0. Each block is handled by the same steps: locate the header cell, sum three
-        /// widths, build a band, centre the text vertically, then fill and draw.
+        /// Overlays one caption per document on the column header. Each covers that document's
+        /// Country to Days columns, the same blocks that caption row 0 labels.
         /// </summary>
         void dgvReport_Paint(object sender, PaintEventArgs e)
         {
-            // All five blocks share one try. A failure in any block, such as a null column before
-            // the grid has been formatted, or a start column without two columns after it, skips
-            // that block and every later one, and the empty catch hides the error.
+            for (int document = 1; document <= documentCount; document++)
+                paintDocumentCaption(e, document);
+        }
+        /// <summary>
+        /// Paints the caption of one document across the visible part of its five header cells.
+        /// </summary>
+        private void paintDocumentCaption(PaintEventArgs e, int document)
+        {
+            // A failure, such as a null column before the grid has been formatted, skips this
+            // caption only, and the empty catch hides the error.
             try
             {
+                string caption = "Document" + document;
                 DataGridViewCell cell;
-                Rectangle rectangle;
-                int widths;
+                Rectangle rectangle = Rectangle.Empty;
                 Rectangle headerBounds;
                 SizeF textSize;
                 int vPosition;
                 // Before formatRegisterReport has named the columns, the name lookup returns null
                 // and the next line throws, so nothing is painted.
-                cell = dgvReport.Columns["DOJ"].HeaderCell;
-                // A row index of -1 addresses the header cell. When the column is scrolled out of
-                // view, the rectangle is empty, so nothing is drawn for that caption.
-                rectangle = dgvReport.GetCellDisplayRectangle(cell.ColumnIndex, -1, true);
-                // The band spans the start column and the two after it. With the widths set in
-                // formatRegisterReport, DOJ gives 80 + 70 + 70 = 220 pixels. If the user resizes
-                // these columns, the band follows their current widths on the next paint.
-                widths = dgvReport.Columns[cell.ColumnIndex].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 1].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 2].Width;
-
-
-                // The left edge comes from the on-screen rectangle, which is clipped to the
+                cell = dgvReport.Columns["Country" + document].HeaderCell;
+                // Joins the on-screen parts of the five header cells. A row index of -1 addresses
+                // the header cell. A column scrolled out of view gives an empty rectangle and is
+                // left out, so the caption stays while any of its columns is visible.
+                foreach (string field in documentFields)
+                {
+                    Rectangle part = dgvReport.GetCellDisplayRectangle(
+                            dgvReport.Columns[field + document].Index, -1, true);
+                    if (!part.IsEmpty)
+                        rectangle = rectangle.IsEmpty ? part : Rectangle.Union(rectangle, part);
+                }
+
+                // The left edge and width come from the joined rectangle, which is clipped to the
                 // visible area. The top is the header content offset plus 2, and the height starts
                 // as the full header height.
-                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, widths,
+                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, rectangle.Width,
                         dgvReport.ColumnHeadersHeight);
                 // Takes 10 pixels off the height so the band stops short of the bottom of the
                 // header.
                 headerBounds.Height = headerBounds.Height - 10;
                 // The text height is measured with the grid's Font, while the text itself is drawn
                 // with the column-header font.
-                textSize = e.Graphics.MeasureString("Document1", dgvReport.Font);
+                textSize = e.Graphics.MeasureString(caption, dgvReport.Font);
                 // Centres the text vertically within the band. The integer height is halved with
                 // integer division. Example: a 40-pixel header gives a band height of 30, so 30 /
                 // 2 = 15. A text height of 14 gives 15 - 7 = 8, and adding 2 gives y = 10.
@@ -108,83 +122,15 @@
 
                 if (!rectangle.IsEmpty)
                 {
-                    // The fill hides the individual captions of all three columns so the single
+                    // The fill hides the individual captions of all five columns so the single
                     // group caption reads across them. A new brush is created on every paint.
                     e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), headerBounds);
-                    e.Graphics.DrawString("Document1", dgvReport.ColumnHeadersDefaultCellStyle.Font,
+                    // The clip keeps the text from spilling out of a narrow, partly scrolled band.
+                    System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                    e.Graphics.IntersectClip(headerBounds);
+                    e.Graphics.DrawString(caption, dgvReport.ColumnHeadersDefaultCellStyle.Font,
                             Brushes.Black, rectangle.Left + 2, vPosition);
-                }
-                // Second block, Issued1 to Days1 (columns 8 to 10), captioned "Document2".
-                cell = dgvReport.Columns["Issued1"].HeaderCell;
-                rectangle = dgvReport.GetCellDisplayRectangle(cell.ColumnIndex, -1, true);
-                widths = dgvReport.Columns[cell.ColumnIndex].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 1].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 2].Width;
-                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, widths,
-                        dgvReport.ColumnHeadersHeight);
-                headerBounds.Height = headerBounds.Height - 10;
-                textSize = e.Graphics.MeasureString("Document2", dgvReport.Font);
-                vPosition = Convert.ToInt32(headerBounds.Height / 2
-                        - textSize.Height / 2f) + 2;
-                if (!rectangle.IsEmpty)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), headerBounds);
-                    e.Graphics.DrawString("Document2", dgvReport.ColumnHeadersDefaultCellStyle.Font,
-                            Brushes.Black, rectangle.Left + 2, vPosition);
-                }
-                // Third block, Country2 to Issued2 (columns 11 to 13), captioned "Document3".
-                cell = dgvReport.Columns["Country2"].HeaderCell;
-                rectangle = dgvReport.GetCellDisplayRectangle(cell.ColumnIndex, -1, true);
-                widths = dgvReport.Columns[cell.ColumnIndex].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 1].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 2].Width;
-                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, widths,
-                        dgvReport.ColumnHeadersHeight);
-                headerBounds.Height = headerBounds.Height - 10;
-                textSize = e.Graphics.MeasureString("Document3", dgvReport.Font);
-                vPosition = Convert.ToInt32(headerBounds.Height / 2
-                        - textSize.Height / 2f) + 2;
-                if (!rectangle.IsEmpty)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), headerBounds);
-                    e.Graphics.DrawString("Document3", dgvReport.ColumnHeadersDefaultCellStyle.Font,
-                            Brushes.Black, rectangle.Left + 2, vPosition);
-                }
-                // Fourth block, Expiry2 to Country3 (columns 14 to 16), captioned "Document4".
-                cell = dgvReport.Columns["Expiry2"].HeaderCell;
-                rectangle = dgvReport.GetCellDisplayRectangle(cell.ColumnIndex, -1, true);
-                widths = dgvReport.Columns[cell.ColumnIndex].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 1].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 2].Width;
-                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, widths,
-                        dgvReport.ColumnHeadersHeight);
-                headerBounds.Height = headerBounds.Height - 10;
-                textSize = e.Graphics.MeasureString("Document4", dgvReport.Font);
-                vPosition = Convert.ToInt32(headerBounds.Height / 2
-                        - textSize.Height / 2f) + 2;
-                if (!rectangle.IsEmpty)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), headerBounds);
-                    e.Graphics.DrawString("Document4", dgvReport.ColumnHeadersDefaultCellStyle.Font,
-                            Brushes.Black, rectangle.Left + 2, vPosition);
-                }
-                // Fifth block, Document3 to Expiry3 (columns 17 to 19), captioned "Document5".
-                cell = dgvReport.Columns["Document3"].HeaderCell;
-                rectangle = dgvReport.GetCellDisplayRectangle(cell.ColumnIndex, -1, true);
-                widths = dgvReport.Columns[cell.ColumnIndex].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 1].Width
-                        + dgvReport.Columns[cell.ColumnIndex + 2].Width;
-                headerBounds = new Rectangle(rectangle.Left, cell.ContentBounds.Y + 2, widths,
-                        dgvReport.ColumnHeadersHeight);
-                headerBounds.Height = headerBounds.Height - 10;
-                textSize = e.Graphics.MeasureString("Document5", dgvReport.Font);
-                vPosition = Convert.ToInt32(headerBounds.Height / 2
-                        - textSize.Height / 2f) + 2;
-                if (!rectangle.IsEmpty)
-                {
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Control), headerBounds);
-                    e.Graphics.DrawString("Document5", dgvReport.ColumnHeadersDefaultCellStyle.Font,
-                            Brushes.Black, rectangle.Left + 2, vPosition);
+                    e.Graphics.Restore(state);
                 }
             }
             catch (Exception)
@@ -239,7 +185,7 @@
                 dgvReport.ColumnCount = 33;
 
                 // Columns are named by position. These names are both the grid keys used in
-                // dgvReport_Paint and the field names read from the result table.
+                // paintDocumentCaption and the field names read from the result table.
                 dgvReport.Columns[0].Name = "ColEmpName";
                 dgvReport.Columns[1].Name = "Node";
                 dgvReport.Columns[2].Name = "Department";
@@ -327,45 +273,16 @@
                 dgvReport.Rows.Add();
                 dgvReport.Rows[i].Cells["ColEmpName"].Value = "";
                 dgvReport.Rows[i].Cells["Node"].Value = "";
-                // The caption row labels columns in threes starting at DOJ: columns 5, 6 and 7
-                // read COUNTRY, DOCUMENT, ISSUED, then the same labels repeat from columns 8, 11,
-                // 14 and so on up to Country6 (column 31). These are the blocks that
-                // dgvReport_Paint captions.
-                dgvReport.Rows[i].Cells["DOJ"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Country1"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Document1"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Issued1"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Expiry1"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Days1"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Country2"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Document2"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Issued2"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Expiry2"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Days2"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Country3"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Document3"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Issued3"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Expiry3"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Days3"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Country4"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Document4"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Issued4"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Expiry4"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Days4"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Country5"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Document5"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Issued5"].Value = "ISSUED";
-
-                dgvReport.Rows[i].Cells["Expiry5"].Value = "COUNTRY";
-                dgvReport.Rows[i].Cells["Days5"].Value = "DOCUMENT";
-                dgvReport.Rows[i].Cells["Country6"].Value = "ISSUED";
+                // The caption row labels the five fields of each document, from Country1 (column
+                // 6) to Days5 (column 30). These are the blocks that dgvReport_Paint captions. DOJ
+                // belongs to no document and stays blank here.
+                for (int document = 1; document <= documentCount; document++)
+                {
+                    foreach (string field in documentFields)
+                        dgvReport.Rows[i].Cells[field + document].Value = field.ToUpperInvariant();
+                }
+                // Country6 lies outside the full blocks and is labelled on its own.
+                dgvReport.Rows[i].Cells["Country6"].Value = "COUNTRY";
 
 
                 // Moves past the caption row. An empty result table leaves the grid showing only
